Once a destroyer tech reaches its last level, the research panel stops making sense. After the final upgrade it refreshes onto a row that does not exist. The name and description go blank, the previous level's "next level" text stays on screen, and every cost reads zero. The panel also forgets which tech it was showing, so the next refresh asks for tech 0.

A maxed tech should instead show its name, its owned level and its description, with no next-level text. The requirement rows should be replaced by a top-level indicator where the prefab provides one. Neither research action should fire for it.

Today the panel has only one way to present a tech: as a step towards its next level. `RefreshData` asks `DestroyerManager` for the owned level and looks up the row for `nLevel2 + 1` with `GetSpecialTechInfoFromMb`. It then hands that row to `RevealPanel`. When the owned level is already the highest one in the table, that lookup finds nothing. The file's own comments treat such a missing row as one with ID 0 (and probably TechLevel 0 and zero costs), and `RevealPanel` then does what it does for an unknown row. It blanks the name and description, fills every cost label from the empty row, and disables the button.

Three things go wrong on that path. First, the `desc_info.ID == 0` branch clears `tech_name` and `tech_desc` but never touches `next_level_desc`, so the text for the level just researched stays on the panel. Second, `now_info = info` stores the empty row, so `now_info.ID` becomes 0. The next `RefreshData`, which `DestroyerWin` calls whenever data reloads while the panel is open, then calls `GetTopTech(0)`, which probably finds no unit. Third, the player sees a blank card with zero costs and gets no sign that the tech is simply finished.

A concrete case shows the difference. Say the player owns level 10 and the table has no level 11. Today `RefreshData` builds the level 11 lookup, gets the ID 0 row and reveals it: empty name, empty description, stale level-10 text under them, "0" in every resource row, and a disabled button. With the new lines, `RefreshData` sees `info.ID == 0` and looks up the row for `nLevel2` itself, which is level 10. Because that row has a real ID, it goes to a separate top-level presentation. That shows "Name Lv10" and the description, clears the next-level text and disables the button. `now_info` keeps a row whose ID still identifies the tech.

For an ordinary step, say level 4 owned and a level 5 row present, nothing changes. `info.ID` is nonzero, `RevealPanel(info)` runs as before, the name reads "Lv4" from `info.TechLevel - 1`, and the button follows `RefreshResource` and the TechLevel check.

I decide in `RefreshData` rather than inside `RevealPanel` because only `RefreshData` knows the tech's excel ID and owned level when the next row is missing. `RevealPanel` receives just the row, and once that row is the empty one, the ID is already lost. `DestroyerTechItem` also calls `RevealPanel` directly with its own row, so `RevealPanel` keeps its signature and current behaviour for every row it is given. If the current-level row is itself missing, which means a tech at level 0 with no level 1 row, `RefreshData` falls back to `RevealPanel(info)` exactly as today, so there is no new failure mode there.

The top-level presentation shares two pieces with `RevealPanel`. One is opening the panel: hiding the list through `HideTechListPanel`, swapping `tech_panel` for `research_tech_panel` and playing the tween. The other is setting the button's collider and sprite. I move both into small private helpers instead of copying them. The button block in `RevealPanel` becomes a single call whose argument is `RefreshResource(info) && now_info.TechLevel != 0`. `RefreshResource` is still evaluated first and always, so every requirement label is filled just as before. The resulting enabled state is the negation of the old condition, so "button1" and "button_disable" appear in the same cases. The list is still hidden before anything else happens, so the comment about `DestroyerWin`'s flag stays true. The develop-point widget and `now_info` are now set after the panel is activated rather than before, which changes nothing visible.

For the visuals I add two optional inspector fields: a group holding the requirement rows and a widget to show at the top level. They follow the pattern this class already uses for `develop_point_obj` and `need_castle_level_label`, which are only touched when present. Existing prefabs without them keep working. On the normal path `RevealPanel` shows the group and hides the top-level widget. On the top-level path it does the reverse. I deliberately add no new tip text for something like "max level". A widget placed in the prefab carries its own label, so no message id has to be invented.

A prefab without the requirement group must not end up showing the last level's costs as though they were still due. So the top-level path also runs `RefreshResource` on the empty next-level row. That resets the time, resource, medal and blueprint labels to the same zeroed values they show today, and its return value is ignored because the button is forced off. With the group present, those labels are hidden anyway.

The develop-point widget is hidden on the top-level path. There is nothing left to research, so the "+DevelopScore" bonus no longer applies. The name uses `GetTopTech(top_info.ID).nLevel2`, the same call `RevealPanel` already makes when a row has no level, so the owned level shows even if the row's own `TechLevel` field were ever zero.

Keeping a real ID in `now_info` has a consequence for the research actions. Today, in the broken state, they would send ID 0. With a real ID they would send a valid tech that has no next level. `button_1` is disabled at the top level, but the instant-research control has no field here and is probably wired straight to `InstantResearch` in the prefab. So I track a private flag that `RevealPanel` clears and the top-level path sets. `ResearchTech` and `InstantResearch` return early while it is set, which also means no confirmation popup opens for a finished tech. `SureInstantResearch` runs only behind that popup, so the guard in `InstantResearch` covers it.

I also add the missing `next_level_desc` clear to the `desc_info.ID == 0` branch of `RevealPanel`. `DestroyerTechItem` can still hand in an empty row, and that path should not leave stale text either. `CloseResearchTechWin` needs no change. The flag is reset on the next reveal, and the list rebuild does not depend on this panel's state.

Some comments have to follow the change. The class header says `RefreshData` always works out the next level and that both actions always pass `now_info.ID`. The `now_info` summary says it is always the next-level row. The `RefreshData` comment mentions only moving on to the following level. All of these now get the top-level exception. The requirement-check summary on `RefreshResource` stays accurate, since that method is untouched.

A test should pin down several things. A tech one level below the top still shows the research button enabled when resources suffice. After upgrading to the last level, `RefreshData` shows the owned level in the name, an empty next-level description and a disabled button, and leaves `now_info.ID` nonzero. A second `RefreshData` in that state shows the same card again rather than failing. `ResearchTech` and `InstantResearch` then reach neither `DestroyerManager` nor the confirmation popup. A normal `RevealPanel` call after that, for another tech, clears the flag so research works again.

@@ -2,9 +2,10 @@
  * Shows the detail panel for researching a tech's next level. RevealPanel hides DestroyerWin's
  * list, fills in the name, descriptions and optional event points, and enables the research button
  * only when RefreshResource finds every requirement met and the row has a nonzero TechLevel.
- * RefreshData works out the next level again from DestroyerManager after a change, and
- * CloseResearchTechWin clears the flag and rebuilds the list. Both research actions pass
- * now_info.ID to DestroyerManager; instant research does so only after a confirmation popup.
+ * RefreshData works out the next level again from DestroyerManager after a change, or shows the
+ * owned level as the top level when no further row exists, and CloseResearchTechWin clears the
+ * flag and rebuilds the list. Both research actions pass now_info.ID to DestroyerManager, except
+ * at the top level; instant research does so only after a confirmation popup.
  */
 using UnityEngine;
 
@@ -51,15 +52,28 @@
     public UILabel develop_point_label;
 
     /// <summary>
-    /// The next-level row on show; RefreshData and both research actions read its ID.
+    /// Optional: the group holding the requirement rows, hidden at the top level, and the widget
+    /// shown instead when a tech has no further level. Each is skipped when absent.
+    /// </summary>
+    public GameObject requirement_obj;
+    public GameObject max_level_obj;
+
+    /// <summary>
+    /// The next-level row on show, or the owned level's row at the top level; RefreshData and both
+    /// research actions read its ID.
     /// </summary>
     private SpecialTechInfo now_info;
+
+    /// <summary>
+    /// True while the panel shows a tech with no further level; both research actions do nothing.
+    /// </summary>
+    private bool is_max_level;
 
     public void RevealPanel(SpecialTechInfo info)
     {
         // Sets DestroyerWin's flag first, so reloads from DestroyerManager refresh this panel
         // instead of rebuilding the list.
-        destroyer_win.HideTechListPanel();
+        ShowResearchPanel();
         if (develop_point_obj != null)
         {
             // Event points appear only when the panel has the widget and the event is running and
@@ -75,9 +89,8 @@
             }
         }
         now_info = info;
-        tech_panel.gameObject.SetActive(false);
-        research_tech_panel.gameObject.SetActive(true);
-        research_tech_panel.GetComponent<UITweener>().Play(true);
+        is_max_level = false;
+        SetMaxLevelWidgets(false);
         SpecialTechDesc desc_info = U3dCmn.GetSpecialTechDescFromMb(info.ID);
         tech_icon.spriteName = desc_info.TechIcon;
         //¼¼ÄÜÎ´½âËø¡£¡£¡£
@@ -85,6 +98,7 @@
         {
             tech_name.text = string.Empty;
             tech_desc.text = string.Empty;
+            next_level_desc.text = string.Empty;
         }
         else
         {
@@ -103,27 +117,27 @@
             next_level_desc.text = string.Format(U3dCmn.GetWarnErrTipFromMB(463), info.Attack, info.Rate * 100);
         }
         //Ê¼ÖÕ¶¼¿É½øÐÐÑÐ¾¿
-        if (!RefreshResource(info) || now_info.TechLevel == 0)
-        {
-            // A TechLevel of 0 also disables the button, which covers a tech with no next-level
-            // row.
-            button_1.GetComponent<Collider>().enabled = false;
-            button_1.target.spriteName = "button_disable";
-        }
-        else
-        {
-            button_1.GetComponent<Collider>().enabled = true;
-            button_1.target.spriteName = "button1";
-        }
+        // A TechLevel of 0 also disables the button, which covers a tech with no next-level
+        // row.
+        SetResearchButton(RefreshResource(info) && now_info.TechLevel != 0);
         blueprint_name_label.text = U3dCmn.GetItemInfo((uint)CMNCMD.ItemExcelID.BLUE_PRINT).Name;
     }
 
     public void RefreshData()
     {
         // Reads the owned level again, so after an upgrade the panel moves on to the following
-        // level.
+        // level; when no following row exists, the owned level's row is shown as the top level.
         GAMECMD.MagicUnit magic_info = DestroyerManager.instance.GetTopTech(now_info.ID);
         SpecialTechInfo info = U3dCmn.GetSpecialTechInfoFromMb(magic_info.nExcelID1, magic_info.nLevel2 + 1);
+        if (info.ID == 0)
+        {
+            SpecialTechInfo top_info = U3dCmn.GetSpecialTechInfoFromMb(magic_info.nExcelID1, magic_info.nLevel2);
+            if (top_info.ID != 0)
+            {
+                RevealMaxLevelPanel(top_info, info);
+                return;
+            }
+        }
         RevealPanel(info);
     }
 
@@ -140,6 +154,11 @@
     /// </summary>
     public void ResearchTech()
     {
+        // A tech at its top level has nothing left to research.
+        if (is_max_level)
+        {
+            return;
+        }
         DestroyerManager.instance.ResearchSpecialTech(now_info.ID);
     }
 
@@ -148,6 +167,11 @@
     /// </summary>
     public void InstantResearch()
     {
+        // No confirmation is offered for a tech at its top level.
+        if (is_max_level)
+        {
+            return;
+        }
         string tips = U3dCmn.GetWarnErrTipFromMB(478);
         PopConfirmWin.instance.ShowPopWin(tips, SureInstantResearch);
     }
@@ -155,6 +179,67 @@
     public void SureInstantResearch(GameObject obj)
     {
         DestroyerManager.instance.InstantResearchSpecialTech(now_info.ID);
+    }
+
+    /// <summary>
+    /// Shows a tech that has no further level: the owned level in the name, no next-level text,
+    /// the requirement rows swapped for the top-level widget and the button disabled. now_info
+    /// keeps the owned row so that its ID still identifies the tech for RefreshData.
+    /// </summary>
+    private void RevealMaxLevelPanel(SpecialTechInfo top_info, SpecialTechInfo empty_info)
+    {
+        ShowResearchPanel();
+        if (develop_point_obj != null)
+        {
+            develop_point_obj.SetActive(false);
+        }
+        now_info = top_info;
+        is_max_level = true;
+        SetMaxLevelWidgets(true);
+        SpecialTechDesc desc_info = U3dCmn.GetSpecialTechDescFromMb(top_info.ID);
+        tech_icon.spriteName = desc_info.TechIcon;
+        if (desc_info.ID == 0)
+        {
+            tech_name.text = string.Empty;
+            tech_desc.text = string.Empty;
+        }
+        else
+        {
+            tech_name.text = desc_info.Name + " Lv" + DestroyerManager.instance.GetTopTech(top_info.ID).nLevel2;
+            tech_desc.text = desc_info.Desc;
+        }
+        next_level_desc.text = string.Empty;
+        // Resets the requirement labels from the empty next-level row, so a prefab without the
+        // requirement group does not keep showing the costs of the level just researched.
+        RefreshResource(empty_info);
+        SetResearchButton(false);
+        blueprint_name_label.text = U3dCmn.GetItemInfo((uint)CMNCMD.ItemExcelID.BLUE_PRINT).Name;
+    }
+
+    private void ShowResearchPanel()
+    {
+        destroyer_win.HideTechListPanel();
+        tech_panel.gameObject.SetActive(false);
+        research_tech_panel.gameObject.SetActive(true);
+        research_tech_panel.GetComponent<UITweener>().Play(true);
+    }
+
+    private void SetMaxLevelWidgets(bool max_level)
+    {
+        if (requirement_obj != null)
+        {
+            requirement_obj.SetActive(!max_level);
+        }
+        if (max_level_obj != null)
+        {
+            max_level_obj.SetActive(max_level);
+        }
+    }
+
+    private void SetResearchButton(bool enable)
+    {
+        button_1.GetComponent<Collider>().enabled = enable;
+        button_1.target.spriteName = enable ? "button1" : "button_disable";
     }
 
     /// <summary>
